Printing 5498-ESA forms is all or nothing: every printable form in the list goes out, one per page. If a sheet jams or a single page needs redoing, the whole batch has to run again. Trimming the list by hand is unreliable, because objects of other types are skipped and list positions do not match page numbers.

Callers should be able to print, or get as PDF, only a given range of pages, optionally open-ended, and to ask how many pages a list yields. An end past the last page should simply stop there; an impossible range should be refused. Existing calls must behave as today.

Today both entry points take only a list of objects and a `PrintParameters`, and both hand everything that `FillFormsData` returns to the generator. In `Print` the loop over `dataWithAddedInfo` calls `ApplyDataToPage` for each page list, and nothing between the grouping and the loop lets a caller say which pages are wanted. The same holds for `PrintToPDF`. So the smallest job anyone can ask for is the complete batch.

That matters most for paper. `Print` goes to the printer, and when one sheet out of a long run is spoiled the only direct remedy is to send all of it again. For a PDF it is less costly but still awkward, since somebody who wants to look at one recipient's page gets a document with all of them.

A caller can of course build a shorter list. The trouble is that the list is a `List<object>`, and the first step is `ExtractOperableItems`, which takes objects and returns only `I_5498_ESA` items. The page number on the printed stack is therefore the position among the items that survive that filter, not the position in the list the caller holds. To trim correctly the caller has to repeat the filter, and that knowledge belongs to this class.

A concrete case: the list holds form A, some object of another type, then forms B, C and D. Four forms are printable, so B is page 2, C is page 3 and D is page 4. At present `Print` sends all four pages. A caller who wants page 2 again and takes the second element of the list picks the foreign object, which gives no printable form at all. Asking the new method for pages 2 to 2 gives B, and pages 2 to 3 gives B and C.

I want the choice made on pages rather than on forms. With `FORMS_PER_PAGE` at 1 the two are the same thing, but the grouping is already expressed through that constant, and what a person reads off a stack of paper is a page number. Selecting from the result of `FillFormsData` also means each page list is complete and its "#" field names are already settled before anything is dropped, so page 3 printed alone carries the same field data as page 3 in the full run. The cost is that forms outside the range are still converted, which I accept for keeping one path through the code.

The next question is how a caller passes the range. `PrintParameters` looks like the natural home, but it is defined elsewhere and probably serves other forms too, so adding a range there would suggest that every form honours it. Properties on this class would work, yet they leave state behind: if one instance is reused, a range set for a reprint would silently shorten the next full batch. Arguments on the call have neither problem.

So I add `PrintPages` and `PrintPagesToPDF`, each taking the two existing arguments plus `firstPage` and a nullable `lastPage`. I prefer distinct names to overloads because the range is then plain at the call site, and a lookup of `Print` by name alone still finds a single method. `Print` and `PrintToPDF` keep their signatures and pass 1 and null. They are probably members of the interface the class implements, which has to stay as it is, so a caller that wants a range needs the concrete class.

Null for `lastPage` means through the end. After a jam at page 40 the natural request is everything from page 40 on, and the caller should not have to work out the total for that. It also gives the old methods a truthful way to say all pages, instead of a large number standing in for one.

The rules for odd ranges sit in one private method, `SelectPages`. A first page below 1 is refused, and so is a last page before the first. A first page beyond the number of pages is refused as well, with the real last page in the message, because printing nothing without a word would look like success. A last page beyond the end is only clipped: pages 3 to 99 of four pages gives 3 and 4. These refusals are `ArgumentOutOfRangeException`, which still derives from `Exception`, so a broad catch around printing keeps catching them.

The arithmetic needs care, since page numbers count from 1 and `GetRange` from 0. For pages 2 to 3 of four, the start index is 1 and the count is 3 - 2 + 1, which is 2. For the old entry points the range is 1 and null, so with four pages the start index is 0 and the count is 4, the full list in its order. The only refusal that could reach them would need zero pages, and the test on `safeItems.Count` at the top of each method deals with an empty selection before that point.

I place the selection directly after the grouping and before the resource stream is fetched. A bad range then fails before any template is opened or a `Generate` is built, and well before `Print` reaches the printer. Both paths call it at the same spot, so the PDF and the paper cannot disagree about what page 3 is. I am assuming that the generator emits pages only for the lists it is given; that is probably so, and it is worth confirming with a single-page PDF.

A caller offering a range also needs to know its limit, and the list count is wrong for the reason above. `CountPages` answers that from the filtered items. When `FormKind` is `Multiple` every form has its own page; otherwise the count is divided by `FORMS_PER_PAGE` and rounded up. At one form per page both give the number of printable forms, so the example list gives 4, not 5. For a list with nothing printable it returns 0 instead of throwing, since a count of zero is a fair answer to a question.

Some comments need to follow. The opening one describes a fixed sequence from grouping straight to loading the resource, which no longer tells the whole story. The one above the `Generate` construction in the PDF path says pages are applied in the order produced, which stays right for the order but should speak of the selected pages. The summary on `FORMS_PER_PAGE` is a good place to state what a page number means.

Tests should pin the mixed list first: `CountPages` gives 4, pages 2 to 2 yield a PDF with only B, 2 to 3 yield B then C, 3 with null yields C then D, and 3 to 99 yields the same two. A first page of 0, a range of 3 to 2, and a first page of 5 should each raise `ArgumentOutOfRangeException`. Finally, `PrintToPDF` on that list should still give all four pages in order, because that is the promise to everyone who never asks for a range.

@@ -1,9 +1,11 @@
 /*
  * Produces 5498-ESA output from the embedded resource, one form per page. PrintToPDF returns a PDF
- * stream, while Print passes saved files to Render and calls PrintPdf. Both methods repeat the
- * same steps in the same order: filter with ExtractOperableItems, convert each form with
- * ToFieldData, group with FillFormsData, then load the resource and apply each page list to a
- * Generate instance.
+ * stream, while Print passes saved files to Render and calls PrintPdf. Both cover all pages;
+ * PrintPagesToPDF and PrintPages do the same work for a range of pages, and CountPages tells how
+ * many pages there are to choose from. The two range methods repeat the same steps in the same
+ * order: filter with ExtractOperableItems, convert each form with ToFieldData, group with
+ * FillFormsData, keep the wanted pages with SelectPages, then load the resource and apply each
+ * remaining page list to a Generate instance.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2021;
@@ -27,7 +29,8 @@
     public const string RESOURCE_NAME = "196d6952-1f0d-4d75-902b-e8c90f3a25f7";
     /// <summary>
     /// At one form per page, the two FillFormsData modes agree: N forms give N page lists with "#"
-    /// fields ending in 1.
+    /// fields ending in 1. A page number is therefore a form's position, counted from 1, among the
+    /// items ExtractOperableItems returns, not its position in the list the caller passes.
     /// </summary>
     public const int FORMS_PER_PAGE = 1;
 
@@ -42,7 +45,38 @@
       return results;
     }
 
+    /// <summary>
+    /// Number of pages that printing the given objects produces, which is the highest page number
+    /// a range can start at. Objects that are not 5498-ESA forms do not count; the result is 0
+    /// when there is nothing to print.
+    /// </summary>
+    public int CountPages(List<object> forms, PrintParameters parameters)
+    {
+      int formCount = ExtractOperableItems(forms).Count;
+
+      if (parameters.FormKind == PrintParameters.FormKindEnum.Multiple)
+      {
+        // Every form fills a page of its own in this mode.
+        return formCount;
+      }
+
+      // A last page that is only partly filled still counts.
+      return (formCount + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+    }
+
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+    {
+      return PrintPagesToPDF(forms, parameters, 1, null);
+    }
+
+    /// <summary>
+    /// Same as PrintToPDF, but the PDF holds only the pages from firstPage through lastPage.
+    /// </summary>
+    /// <param name="forms">The objects to print; other form types are skipped.</param>
+    /// <param name="parameters">The print settings.</param>
+    /// <param name="firstPage">First page to include, counted from 1.</param>
+    /// <param name="lastPage">Last page to include, or null for all pages from firstPage on.</param>
+    public Stream PrintPagesToPDF(List<object> forms, PrintParameters parameters, int firstPage, int? lastPage)
     {
       var safeItems = ExtractOperableItems(forms);
       if (safeItems.Count == 0)
@@ -61,13 +95,15 @@
       }
 
       var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
+      // Selecting after the grouping keeps page numbers the same as in a full run.
+      dataWithAddedInfo = SelectPages(dataWithAddedInfo, firstPage, lastPage);
 
 
       var assembly = Assembly.GetExecutingAssembly();
       var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
       // Generate receives the resource stream, the draft flag, and whether the print type is
-      // Normal; pages are applied in the order FillFormsData produced.
+      // Normal; the selected pages are applied in the order FillFormsData produced.
       Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
       foreach (var item in dataWithAddedInfo)
       {
@@ -89,6 +125,19 @@
 
     public void Print(List<object> forms, PrintParameters parameters)
     {
+      PrintPages(forms, parameters, 1, null);
+    }
+
+    /// <summary>
+    /// Same as Print, but only the pages from firstPage through lastPage go to the printer, for
+    /// example to repeat a spoiled sheet.
+    /// </summary>
+    /// <param name="forms">The objects to print; other form types are skipped.</param>
+    /// <param name="parameters">The print settings.</param>
+    /// <param name="firstPage">First page to print, counted from 1.</param>
+    /// <param name="lastPage">Last page to print, or null for all pages from firstPage on.</param>
+    public void PrintPages(List<object> forms, PrintParameters parameters, int firstPage, int? lastPage)
+    {
       var safeItems = ExtractOperableItems(forms);
       if (safeItems.Count == 0)
       {
@@ -104,6 +153,7 @@
       }
 
       var dataWithAddedInfo = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Multiple);
+      dataWithAddedInfo = SelectPages(dataWithAddedInfo, firstPage, lastPage);
 
 
       var assembly = Assembly.GetExecutingAssembly();
@@ -120,6 +170,35 @@
       // the parameters, then PrintPdf is called on it.
       Render renderer = new Render(pdfList, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
       renderer.PrintPdf();
+    }
+
+    /// <summary>
+    /// Keeps the page lists from firstPage through lastPage, both counted from 1, in their order.
+    /// A lastPage past the end stops at the last page there is, and null sets no upper limit.
+    /// </summary>
+    private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int? lastPage)
+    {
+      if (firstPage < 1)
+      {
+        throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater");
+      }
+      if (lastPage.HasValue && lastPage.Value < firstPage)
+      {
+        throw new ArgumentOutOfRangeException("lastPage", "The last page must not be before the first page");
+      }
+      // Refused rather than ignored, so that an empty print job is never mistaken for a success.
+      if (firstPage > pages.Count)
+      {
+        throw new ArgumentOutOfRangeException("firstPage", "The first page is past the last printable page, which is " + pages.Count);
+      }
+
+      int last = pages.Count;
+      if (lastPage.HasValue && lastPage.Value < last)
+      {
+        last = lastPage.Value;
+      }
+
+      return pages.GetRange(firstPage - 1, last - firstPage + 1);
     }
 
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
